The reach setting does nothing when the density driver is Line, nor when Shadows uses its built-in stand-in shape, so turning it leaves the pattern unchanged. Make reach spread or tighten the busy end of the line ramp, and widen or narrow the soft edge of the stand-in shadow. A reach of 0.5 must give today's result; other values are meant to look different.

LineField projects the point onto the driver direction, subtracts the lowest corner projection and divides by the span. DriverReach appears nowhere in that, so the ramp is always straight from corner to corner. FakeShadow has the same gap: its fade width, soft, is the larger of the cell size and 0.04 of the width, and nothing else. Someone who sets a reach with either driver gets the same density whatever the value. The engines obtain their density through Fields.Build, so generation, animation and model line regions should all pick up the setting once these two fields read it.

For the line I want the ends to stay put, 0 at the lowest corner and 1 at the highest, and only the middle to move. Shortening the span would also use the reach, but it would leave a flat plateau and would not naturally match today's ramp at the middle setting. Raising the ramp to a power does both: the exponent is 4 to the power of 1 - 2 × reach, which is 1 at reach 0.5, 0.5 at 0.75 and 2 at 0.25. With a = 0 and b = 10, a point projecting to 2.5 gives 0.25 today at every reach. Under the new lines it gives 0.25 at reach 0.5, 0.5 at 0.75 and 0.0625 at 0.25. More reach therefore means a larger busy area.

The power brings one trap. A point slightly outside the rectangle, or rounding at the lowest corner, can make the ramp negative, and a negative number raised to a fractional power is NaN. I clamp the ramp to 0–1 before bending it. LineField itself then no longer returns values beyond that range, which is probably harmless because the finished density is a 0–1 quantity anyway.

For the stand-in shadow I scale the whole soft width by 0.4 + 1.2 × reach, which is 1 at reach 0.5. Scaling only the 0.04 × width term would often do nothing, because the cell size wins on small rectangles. Take a width of 10 and a cell of 1: soft is 1 today, and becomes 1.6 at reach 1 and 0.4 at reach 0. A point 1 foot outside the edge goes from about 0.044 to about 0.064 at reach 1, while a point 1.5 feet inside goes from 0.8 to 0.725. That is a softer edge and not a bigger shadow, so the comment beside the return should say so.

Existing settings with a reach other than 0.5 will look different with these two drivers, which is the point of the request. I assume reach runs from 0 to 1, which still has to be checked where it is set. A test should pin the line at reach 0.5 against the straight ramp, the three values above, both end corners at several reaches, a point outside the rectangle giving a finite result, and the two shadow samples.

@@ -74,8 +74,10 @@
 
         /// <summary>
         /// Projects the four corners onto the direction to find the lowest (a) and highest (b)
-        /// projections. The ramp then runs from 0 at the lowest corner to 1 at the highest. With a
-        /// = 0 and b = 10, a point projecting to 2.5 gets 0.25.
+        /// projections. The ramp then runs from 0 at the lowest corner to 1 at the highest, bent by
+        /// the reach: 0.5 keeps it straight, more spreads the busy end back along the line, and
+        /// less tightens it. With a = 0 and b = 10, a point projecting to 2.5 gets 0.25 at reach
+        /// 0.5, 0.5 at reach 0.75 and 0.0625 at reach 0.25.
         /// </summary>
         static Func<double, double, double> LineField(LabSettings s)
         {
@@ -84,7 +86,15 @@
             foreach (var c in new[] { new V2(0, 0), new V2(s.Width, 0), new V2(0, s.Height), new V2(s.Width, s.Height) })
             { double d = c.Dot(dir); a = Math.Min(a, d); b = Math.Max(b, d); }
             double span = Math.Max(1e-6, b - a);
-            return (x, y) => (new V2(x, y).Dot(dir) - a) / span;   // ramps along the line axis
+            // Exponent 4 at reach 0, 1 at 0.5 and 0.25 at 1. The ramp's two ends never move.
+            double bend = Math.Pow(4, 1 - 2 * s.DriverReach);
+            return (x, y) =>
+            {
+                // Clamp before bending: a point just outside the rectangle can project below a,
+                // and a negative base with a fractional exponent gives NaN.
+                double t = Clamp01((new V2(x, y).Dot(dir) - a) / span);   // ramps along the line axis
+                return Math.Pow(t, bend);
+            };
         }
 
         /// <summary>
@@ -210,7 +220,9 @@
                 new V2(0, 0), new V2(0, 0.72 * s.Height),
                 new V2(0.32 * s.Width, 0.9 * s.Height), new V2(0.6 * s.Width, 0),
             };
-            double soft = Math.Max(s.CellFt, 0.04 * s.Width);
+            // Reach scales the edge fade from 0.4 to 1.6 times its base width, and 0.5 leaves it
+            // as is. The polygon and the top strip keep their size.
+            double soft = Math.Max(s.CellFt, 0.04 * s.Width) * (0.4 + 1.2 * s.DriverReach);
             return (x, y) =>
             {
                 var p = new V2(x, y);
@@ -218,7 +230,8 @@
                 bool inside = Geo.PointInPolygon(p, poly) || y > 0.93 * s.Height;
                 double dist = Geo.DistToPolygonEdges(p, poly);
                 // Inside, density rises from 0.6 at the polygon edge to 1 at 3 × soft from it.
-                // Outside, it starts at 0.12 and decays.
+                // Outside, it starts at 0.12 and decays. More reach stretches both fades, which
+                // thins the band just inside the edge and thickens the one just outside.
                 return inside ? 0.6 + 0.4 * Clamp01(dist / (3 * soft))
                               : 0.12 * Math.Exp(-dist / soft);
             };
